The sent links window can only be narrowed by period. Over twelve months or seven years, staff have to scroll through every card to find one link. Let them type words to find a link by what its card shows, its full send date or its references, and limit the list to links still working, opened or not opened. The window should say how many links match, respond without fetching again, and keep the selected link selected while it is listed. Ctrl+F should reach the search, and Escape should clear typed words before it closes the window. A link just sent must still be selected.

The window fetches every link sent in the chosen period and turns each one into a card, and the only control over what appears is the period drop-down. Its widest choice reaches back 2557 days. At that width the list holds whatever seven years of sending produced, and staff who want one particular link have only their eyes and the scroll bar.

The cause lies in how LoadAsync is put together. It clears the list, orders the fetched links and adds a card for each in a single pass, and the fetched list is a local that is gone once the method ends. Nothing remains that a search could work on except the cards themselves, and once some of those were removed there would be no way to bring them back without another fetch.

So the first thing I need is to keep the result of the last fetch. I hold it as a list of rows in display order, each with its link, its card and the text a search looks through. LoadAsync then only orders and stores, and a separate method puts the matching rows into the list. The ordering expression stays as it is, so newest first, or working links first when OpenFirst is set, still decides the order, and narrowing only leaves rows out.

The alternative that the code itself suggests is to hang the search on LoadAsync, as the period drop-down does. That would send a request for every letter typed, flash "Checking..." each time, and let an earlier answer arrive after a later one. All the information needed is already on this PC after one fetch, so asking again buys nothing.

For the text to search I take what the card shows, namely title, status and line, and add the practice's reference, the public id and the caller's reference, since those are what somebody is likely to have on paper. I also add the send date written in full. The card's line gives a day and month but no year, which is of little use across seven years, so "mar 2022" has to be able to find something.

Looking up the practice's reference goes through a callback that can throw file errors, so it probably reads from disk. I don't want to pay that for every link each time the window opens when most visits never search. Each row therefore builds its text on first use and keeps it, and later keystrokes only compare strings. That also makes a delay timer on typing unnecessary, which would be one more thing to dispose of.

The match itself is simple: the typed text is split at spaces and every word must occur somewhere in the row's text, ignoring case. Take a fetch of three links, one sent on 14 March 2022 and the others in June 2023. Today all three cards appear and the status reads "Select a link to copy its note, save its evidence receipt or revoke it." With "mar 2022" typed, and assuming neither word turns up elsewhere in the June rows, one card remains and the status reads "1 of 3 links shown." Because words match as fragments, "4 mar" also finds the 14th; for narrowing a list by eye that is acceptable.

Beside the box goes a second drop-down with four choices: all links, still working, opened and not opened. "Still working" uses RevokeLink.Allowed, the same test LoadAsync already uses to pick the first link that still works, so the two cannot disagree. Opened and not opened go by whether the link has receipts. The two controls combine, so a link has to satisfy both.

Selection needs care, because every action in this window works on the selected card. When the cards are rebuilt by typing, I note the selected link's id first and select that same link again if it is still listed. If it has dropped out, the index is set to -1 so that nothing is selected, and UpdateButtons runs so the details and the enabled states follow. Keeping the old index would be dangerous, since the same position could now hold somebody else's link. A reload from the cloud does not go through this step and handles selection as it does now.

The link passed in to be selected is the subtle case. The present code looks for it among the cards and, when it is missing, moves to the next wider period. If somebody types while the first fetch is running, the wanted link could be in the fetch yet hidden by the search, and looking only at cards would widen the period for no reason. With a link sent 10 days ago and non-matching words in the box, the 30-day fetch does contain it. So I search the held rows instead, and if the link is there but hidden I clear the search and the drop-down and then select it. A link sent 40 days ago still misses the 30-day list and moves on to 12 months as before.

Typing before the first fetch has finished must not claim that there are no links. Narrowing therefore does nothing while no rows are held, and the words already typed are applied when the fetch arrives. The same check keeps an empty result, or a missing licence, from having its message replaced. When links are held but none match, the status suggests fewer words, all links or a longer period. With no search in force the existing messages appear unchanged.

For the layout I put the new row at the old top of the list and start the list 32 pixels lower, at 112 with height 268. Its bottom edge stays at 380, so the details below do not move and the window keeps its size. The new controls join after the period drop-down and the refresh button, which leaves the tab order of those two alone.

Escape closes this window today through its cancel button, and a person clearing a search would lose the window instead. The form therefore handles the key first, but only when the find box has focus and holds text; in every other state it goes on to the base class and closes as before. Ctrl+F moves to the box and selects its contents. The constructor's parameters do not change, so the main form's call that builds this window still compiles as it stands.

Tests should pin down the matching: every word required, case ignored, the year found, and both controls applied together. They should also check that a selected link survives narrowing under a different index, that one filtered out leaves nothing selected, and that clearing the search restores every card in the same order without a second fetch. The wanted link deserves two cases, hidden by the search within the period and truly outside it. What still has to be checked by hand is how the card list reacts to an index of -1, which I expect it to accept as the usual list controls do.

@@ -1,7 +1,9 @@
 /*
  * Lists the links sent over the period picked in the drop-down as cards. The list is fetched from
  * the cloud client when the window is first shown, and again on each period change, refresh, code
- * given or revoke. Selecting a card fills the details box and sets the enabled state of the hidden
+ * given or revoke. The find box and the drop-down beside it narrow the cards to the links of the
+ * last fetch that match, without asking the cloud client again.
+ * Selecting a card fills the details box and sets the enabled state of the hidden
  * buttons; the card action and the overflow menu read those states and call the same handlers,
  * which all act on the selected card. A link passed in to select can widen the period one step at
  * a time until it is found. Evidence receipts are fetched and checked off the UI thread, then
@@ -33,6 +35,19 @@
     private static readonly (string Label, int Days)[] Periods =
         [("Last 30 days", 30), ("Last 12 months", 365), ("Last 7 years", 2557)];
     private readonly ComboBox cboPeriod = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    /// <summary>
+    /// Each entry pairs the label shown in the second drop-down with the test a link must pass to
+    /// be listed; the first entry lets every link through, so index 0 means no narrowing.
+    /// </summary>
+    private static readonly (string Label, Func<C.TransferSummary, bool> Wanted)[] Kinds =
+    [
+        ("All links", _ => true),
+        ("Still working", RevokeLink.Allowed),
+        ("Opened", t => t.Receipts.Count > 0),
+        ("Not opened", t => t.Receipts.Count == 0),
+    ];
+    private readonly ComboBox cboShow = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly TextBox txtFind = new() { PlaceholderText = "Find by name, reference, date or status" };
     private readonly Label lblTitle = new();
     private readonly Button btnEvidence = new PillButton();
     private readonly CardList lstLinks = new();
@@ -44,6 +59,14 @@
     /// selected themselves.
     /// </summary>
     private bool openFirstDone;
+    /// <summary>One fetched link with its card and the text the find box searches. The text is built
+    /// on the first search, so opening the window doesn't look up every reference.</summary>
+    private sealed record Row(C.TransferSummary Link, CardItem Card, Lazy<string> Words);
+    /// <summary>
+    /// Every link of the last fetch that succeeded, in the order the cards are listed; empty until
+    /// then.
+    /// </summary>
+    private List<Row> loaded = [];
     private readonly Label lblStatus = new();
     private readonly TextBox txtReleases = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     /// <summary>The link to select on first showing - the one just sent - if it's within the period.</summary>
@@ -90,14 +113,20 @@
         // This is set before the SelectedIndexChanged handler is attached further down, so
         // building the window starts no load; the first load waits for Shown.
         cboPeriod.SelectedIndex = 0;
+        foreach (var (label, _) in Kinds) cboShow.Items.Add(label);
+        cboShow.SelectedIndex = 0;
         btnRefresh.Text = "Check again"; btnRefresh.Height = 32;
         ((PillButton)btnRefresh).FitWidth(100);
         // FitWidth sizes the refresh button first, then this right-aligns it at x 744, the list's
         // right edge (16 + 728), with the period drop-down 8 pixels to its left.
         btnRefresh.Location = new Point(744 - btnRefresh.Width, 26);
         cboPeriod.SetBounds(btnRefresh.Left - 158, 30, 150, 26);
-        Controls.AddRange([cboPeriod, btnRefresh]);
-        lstLinks.SetBounds(16, 80, 728, 300); lstLinks.BackColor = Color.White; lstLinks.AccessibleName = "Sent links";
+        // The find row sits between the heading and the list, with its drop-down right-aligned at
+        // the list's right edge.
+        txtFind.SetBounds(16, 80, 570, 26); txtFind.AccessibleName = "Find a link";
+        cboShow.SetBounds(594, 80, 150, 26); cboShow.AccessibleName = "Links to show";
+        Controls.AddRange([cboPeriod, btnRefresh, txtFind, cboShow]);
+        lstLinks.SetBounds(16, 112, 728, 268); lstLinks.BackColor = Color.White; lstLinks.AccessibleName = "Sent links";
         Controls.Add(new Label { Text = "Details", Location = new System.Drawing.Point(16, 390), AutoSize = true,
             Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold), ForeColor = Look.Navy });
         txtReleases.SetBounds(16, 412, 728, 86); txtReleases.BackColor = Look.Soft; txtReleases.BorderStyle = BorderStyle.None;
@@ -152,6 +181,9 @@
         btnRefresh.Click += async (_, _) => await LoadAsync();
         btnEvidence.Click += async (_, _) => await EvidenceAsync();
         cboPeriod.SelectedIndexChanged += async (_, _) => await LoadAsync();
+        // These two only choose among the links already fetched, so neither starts a load.
+        txtFind.TextChanged += (_, _) => Narrow();
+        cboShow.SelectedIndexChanged += (_, _) => Narrow();
         // Old entries in this PC's store are pruned before the first load; a file error there is
         // logged and the load still runs.
         Shown += async (_, _) => { try { store?.Prune(DateTime.UtcNow); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Diag.Warn("Couldn't prune the sent links store", ex); } await LoadAsync(); };
@@ -193,21 +225,14 @@
             // cleared only after the fetch succeeds, so a failed fetch leaves the previous cards
             // in place.
             var list = await Task.Run(() => cloud.TransfersAsync(DateTime.UtcNow.AddDays(-Days), CancellationToken.None));
-            lstLinks.BeginUpdate();
-            lstLinks.Items.Clear();
             // Newest first, unless the links that still work are wanted first; that order
             // is the shared rule, not a local copy of it.
             var ordered = !OpenFirst
                 ? list.OrderByDescending(t => t.CreatedAt)
                 : RevokeLink.OpenFirst(list);
-            foreach (var t in ordered)
-                lstLinks.Items.Add(Card(t));
-            lstLinks.EndUpdate();
-            Status(list.Count == 0
-                ? "No secure links sent in this time."
-                : OpenFirst
-                    ? "Links that still work are listed first. Select one, then Revoke."
-                    : "Select a link to copy its note, save its evidence receipt or revoke it.");
+            // A search already typed stays in force, so it carries over to a wider period.
+            loaded = ordered.Select(t => RowFor(t)).ToList();
+            ShowRows();
             // Select the first link that still works: only when listing those first, only
             // once, and only when no particular link is asking to be selected.
             if (OpenFirst && !openFirstDone && select is null)
@@ -225,15 +250,92 @@
                 // change handler reloads. For a link sent 40 days ago, the 30-day list misses it,
                 // the 12-month list finds it, and select is cleared. Past the widest period the
                 // request is dropped. The early return leaves UpdateButtons to that reload.
-                var i = lstLinks.Items.Cast<CardItem>().Select(i => (C.TransferSummary)i.Tag!).ToList()
-                    .FindIndex(t => t.TransferId == want);
-                if (i >= 0) { select = null; lstLinks.SelectedIndex = i; lstLinks.Select(); }
+                // The whole fetch is searched, not only the cards shown, so a link hidden by the
+                // find row doesn't widen the period; the find row is cleared to show it instead.
+                if (loaded.Any(r => r.Link.TransferId == want))
+                {
+                    select = null;
+                    if (!Pick(want)) { ClearFind(); Pick(want); }
+                    lstLinks.Select();
+                }
                 else if (cboPeriod.SelectedIndex < Periods.Length - 1) { cboPeriod.SelectedIndex++; return; }
                 else select = null;
             }
         }
         catch (Exception ex) when (ex is CloudException or System.Security.Cryptography.CryptographicException) { Status(ex.Message, true); }
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Pairs a fetched link with its card and with the text a search looks through: what the card
+    /// shows, the full send date, and the references staff may have on paper.
+    /// </summary>
+    private Row RowFor(C.TransferSummary t)
+    {
+        var card = Card(t);
+        // The card's line gives no year, so the date is added in full; "mar 2022" then finds a
+        // link sent in March 2022.
+        return new Row(t, card, new Lazy<string>(() => string.Join("\n", card.Title, card.Status, card.Line,
+            t.CreatedAt.ToLocalTime().ToString("d MMMM yyyy"), Reference(t.TransferId), t.PublicId, t.CallerReference)));
+    }
+
+    /// <summary>Lists the cards of the fetched links that pass the drop-down's test and contain every
+    /// word typed, in any order and any case, and says in the status how many there are.</summary>
+    private void ShowRows()
+    {
+        var kind = Math.Max(0, cboShow.SelectedIndex);
+        var words = txtFind.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = loaded.Where(r => Kinds[kind].Wanted(r.Link)
+            && words.All(w => r.Words.Value.Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
+        lstLinks.BeginUpdate();
+        lstLinks.Items.Clear();
+        foreach (var r in shown)
+            lstLinks.Items.Add(r.Card);
+        lstLinks.EndUpdate();
+        // The counts show only while something narrows the list; otherwise the status says what
+        // can be done with it.
+        if (loaded.Count == 0) Status("No secure links sent in this time.");
+        else if (kind > 0 || words.Length > 0)
+            Status(shown.Count == 0
+                ? "No link matches. Try fewer words, all links or a longer period."
+                : $"{shown.Count} of {loaded.Count} link{(loaded.Count == 1 ? "" : "s")} shown.");
+        else
+            Status(OpenFirst
+                ? "Links that still work are listed first. Select one, then Revoke."
+                : "Select a link to copy its note, save its evidence receipt or revoke it.");
+    }
+
+    /// <summary>
+    /// Runs when the find box or its drop-down changes. The selected link stays selected while it
+    /// is still listed; otherwise nothing is selected, so no action can reach a different link.
+    /// </summary>
+    private void Narrow()
+    {
+        // With nothing fetched there is nothing to narrow, and the status already says why.
+        if (loaded.Count == 0) return;
+        var keep = Selected?.TransferId;
+        ShowRows();
+        Pick(keep);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Selects the card of the link with this id and returns true, or selects nothing and returns
+    /// false when no card shown has it.
+    /// </summary>
+    private bool Pick(Guid? id)
+    {
+        var i = lstLinks.Items.Cast<CardItem>().ToList()
+            .FindIndex(c => ((C.TransferSummary)c.Tag!).TransferId == id);
+        lstLinks.SelectedIndex = i;
+        return i >= 0;
+    }
+
+    /// <summary>Lists every fetched link again; each control's change handler redraws the cards.</summary>
+    private void ClearFind()
+    {
+        txtFind.Clear();
+        cboShow.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -482,6 +584,24 @@
         catch (CloudException ex) { Status(ex.Message, true); UpdateButtons(); }
     }
 
+    /// <summary>Ctrl+F goes to the find box. Escape there clears the words typed first; with the box
+    /// empty, or from anywhere else, it closes the window as the Close button does.</summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            txtFind.Focus();
+            txtFind.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.Escape && txtFind.Focused && txtFind.TextLength > 0)
+        {
+            txtFind.Clear();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void Status(string text, bool problem = false)
     {
         lblStatus.Text = text;
